The cloud image collision check only looks for conflicts when the imagery search returns exactly one entry. If the search returns two or more, every requested image type is reported as valid, even when those entries already hold images of those types.

Check every matching entry, and return an invalid result if any of them collides. The result should also say, for each conflicting type, which entries hold it and how many images are involved, plus how many entries were examined. Otherwise a user cannot tell where a collision lies. Outcomes for zero or one match must stay the same.

The weak point is the condition in DoValidation that guards the whole conflict check. It asks whether existingCloudImageryResults.Count() is equal to 1, and only then calls GetImageTypesThatConflictWithCloud. The comment above it says so openly: zero matches, or more than one, fall through to the all-valid result. For zero matches that is right, because there is nothing to collide with. For several matches it is the wrong way round, since more cloud imagery means more chances of a collision, not fewer.

Several matches look like an ordinary case to me. StartDepth and EndDepth are nullable and go unchanged into the query, so a caller may leave them unset. A search by names alone can then probably bring back more than one entry. How the cache treats unset bounds still has to be checked, but this validator should not depend on the answer. Whatever the search returns is what it has to judge.

The consequence is a false positive result, which is worse than an error. The fall-through result sets IsValid to true and hands back _options.ImageTypes as the valid names. CloudImagesDoNotExistValidationJob awaits ValidateAsync on this class, and it probably treats that answer as leave to go on. Nothing in the result hints that the check was skipped.

Take a request for A, B and C where the search returns two entries. The first holds one image of type B; the second holds two images of type B and one of type C. Under the present lines Count() is 2, the block is skipped, and the result is IsValid true with ValidImageTypes [A, B, C]. Under the new lines both entries are examined. If the helper yields the names in the requested order, ExistingCloudImageTypes is [B, C], ValidImageTypes is [A], and IsValid keeps its default of false.

The smallest remedy would be to change the comparison to "greater than zero" and loop over the entries, collecting names. That corrects the verdict but leaves a new awkwardness. With one entry, a conflicting name is enough to find the collision; with a dozen, a bare name tells the user nothing about where to look. So I want the result to carry the entries behind each name as well.

Another option is to treat more than one match as an error and throw, which ValidateAsync would turn into a result with Exception set. I reject that. An ambiguous search is not a failure when every entry can simply be checked, and it would block requests that collide with nothing. Picking one entry, as First() does now, is no better, because it would silently ignore the rest.

For the breakdown I add a small public class, CloudImageTypeConflict, with the type name, the entries that hold images of that type, and the number of those images. It exposes the Imagery objects themselves instead of some summary of them. The only member of Imagery this code relies on is Images, and I do not want to guess which of its other members would make a good label. A caller that presents the conflict can choose for itself.

In the example above, the conflict for B lists both entries with a CloudImageCount of 3, and the conflict for C lists only the second entry with a count of 1. The result also gets CheckedCloudImageryCount, which is 2 here. That count matters on the valid path too: it separates "nothing in the cloud matched" from "entries matched and none collided", which look identical today.

The existing result members keep their meaning. ExistingCloudImageTypes is still a plain array of names, now projected from the conflicts, and ValidImageTypes is still the requested names minus those. The new members are additions with harmless defaults, so code that builds or reads the result today still compiles. What a caller will notice is that a request matching several entries can now come back invalid.

Inside GetImageTypesThatConflictWithCloud, the order of names deserves care. The present code adds a name whenever its id is found in the cloud and then applies Distinct, so names appear in the order of their first conflicting pair. I keep the same loop, collect only the conflicting id and name pairs, and group them by name afterwards. GroupBy yields groups in order of first appearance, so a single match gives exactly the array it gives now. Grouping every resolved pair up front would be shorter, but it could reorder names when one name maps to several ids.

That several-ids case also shapes the counting. The current comment on Distinct allows for several resolved pairs carrying the same name, so one conflict may stand for more than one id. CreateConflict puts the group's ids in a HashSet and counts each entry's images against that set. An image is therefore counted once per name, even if the helper returns the same pair twice, and an entry appears once however many of its images match.

Zero matches must still skip the name lookup altogether. I keep a guard on cloudImagery.Length, so UserContextQueryHelper is not consulted when there is nothing to compare with. For several matches the lookup now does run, so any exception it raises will surface there where it did not before. ValidateAsync wraps such a failure in a result with Exception set, and that is the honest answer when the check cannot be completed. Its comment needs to say that the new members also stay at their defaults in that case.

I call ToArray on the search result once and work from that array. The present code enumerates it for Count() and again for First(), and the new code would go over it several more times. A fixed array also guarantees that the reported count and the listed entries describe the same data. The cost is one pass to collect ids and one pass per conflicting name to count images, which is fine for a handful of requested types.

Tests should pin the two-entry example, including the counts of 3 and 1 and the entries listed for each name. Beside it I would put a collision found only in the second entry, two entries with no collision giving IsValid true and a checked count of 2, and zero matches giving a valid result with a count of 0. A single-entry case with B conflicting out of A, B and C should still give [B] and [A, C]. A last case with two ids under one name should produce one conflict, not two.

@@ -1,11 +1,12 @@
 /*
- * Works out which requested image types would collide with images already in the cloud for one
- * imagery entry. The entry is found through the cache provider's imagery search by workspace,
- * dataset, collection, imagery type and optional depth range. ValidateAsync requires an online,
- * signed-in client. DoValidation then needs a user context, whose image type definitions map the
- * requested names to ids that are compared with the ids of the cloud images. The result splits the
- * requested names into conflicting and still-valid ones. Any exception, including the offline and
- * missing-context cases, is caught and returned with IsValid false.
+ * Works out which requested image types would collide with images already in the cloud, across
+ * every matching imagery entry. The entries are found through the cache provider's imagery search
+ * by workspace, dataset, collection, imagery type and optional depth range. ValidateAsync requires
+ * an online, signed-in client. DoValidation then needs a user context, whose image type definitions
+ * map the requested names to ids that are compared with the ids of the cloud images. The result
+ * splits the requested names into conflicting and still-valid ones and lists, for each conflicting
+ * name, the entries that hold it. Any exception, including the offline and missing-context cases,
+ * is caught and returned with IsValid false.
  */
 using Pribevel.Shared.IO;
 using Pribevel.Telemetry;
@@ -31,7 +32,8 @@
         public string CollectionName { get; set; }
         /// <summary>
         /// StartDepth and EndDepth go unchanged into the imagery query and, when set, into the
-        /// telemetry properties.
+        /// telemetry properties. Every imagery entry the query returns is checked, however many
+        /// there are.
         /// </summary>
         public double? StartDepth { get; set; }
         public double? EndDepth { get; set; }
@@ -54,6 +56,31 @@
         }
     }
 
+    /// <summary>
+    /// One requested image type that already has images in the cloud, with the entries holding them
+    /// </summary>
+    public class CloudImageTypeConflict
+    {
+        public CloudImageTypeConflict(string imageTypeName, Shared.IO.Classes.Imagery[] cloudImagery, int cloudImageCount)
+        {
+            ImageTypeName = imageTypeName;
+            CloudImagery = cloudImagery;
+            CloudImageCount = cloudImageCount;
+        }
+
+        public string ImageTypeName { get; }
+
+        /// <summary>
+        /// Only the entries that hold images of this type, in the order the search returned them
+        /// </summary>
+        public Shared.IO.Classes.Imagery[] CloudImagery { get; }
+
+        /// <summary>
+        /// The number of images of this type, summed over CloudImagery
+        /// </summary>
+        public int CloudImageCount { get; }
+    }
+
     public class CloudImagesDoNotExistValidatorResult : IValidatorResult
     {
         /// <summary>
@@ -65,6 +92,18 @@
         /// A list of image types that do not currently exist in cloud
         /// </summary>
         public string[] ValidImageTypes { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// One item per name in ExistingCloudImageTypes, in the same order, saying which cloud
+        /// imagery entries cause the conflict
+        /// </summary>
+        public CloudImageTypeConflict[] Conflicts { get; set; } = Array.Empty<CloudImageTypeConflict>();
+
+        /// <summary>
+        /// How many cloud imagery entries matched the search and were checked; 0 on a valid result
+        /// means that nothing in the cloud matched.
+        /// </summary>
+        public int CheckedCloudImageryCount { get; set; }
 
         /// <summary>
         /// Only the no-conflict path in DoValidation sets this true; a result with conflicts leaves
@@ -104,8 +143,9 @@
             }
             catch (Exception e)
             {
-                // This failure result carries no names, and its ValidImageTypes and
-                // ExistingCloudImageTypes keep their empty-array defaults.
+                // This failure result carries no names and no conflicts: its array properties keep
+                // their empty defaults and CheckedCloudImageryCount stays 0, even if the search
+                // itself had succeeded.
                 return new CloudImagesDoNotExistValidatorResult()
                 {
                     Exception = e
@@ -135,22 +175,25 @@
             },
                 cancellationToken);
 
-            // Conflicts are only looked for when the search returns exactly one imagery entry;
-            // zero matches, or more than one, fall through to the all-valid result below.
-            if (existingCloudImageryResults.Count() == 1)
-            {
-                var conflictingImageTypesNames = GetImageTypesThatConflictWithCloud(context,
-                                                              _options.WorkspaceName,
-                                                              _options.DatasetName,
-                                                              _options.ImageryTypeName,
-                                                              _options.ImageTypes,
-                                                              existingCloudImageryResults.First());
-
-                // Example: requested types A, B and C, where the cloud imagery already has images
-                // with B's id, give ExistingCloudImageTypes [B] and ValidImageTypes [A, C]; an
-                // empty conflict list falls through as valid.
-                if (conflictingImageTypesNames.Length > 0)
-                {
+            // Every matching imagery entry is checked, since any of them may already hold images of
+            // a requested type. With zero matches there is nothing to compare, so the names are not
+            // even resolved and the all-valid result below is returned.
+            var cloudImagery = existingCloudImageryResults.ToArray();
+            if (cloudImagery.Length > 0)
+            {
+                var conflicts = GetImageTypesThatConflictWithCloud(context,
+                                                                   _options.WorkspaceName,
+                                                                   _options.DatasetName,
+                                                                   _options.ImageryTypeName,
+                                                                   _options.ImageTypes,
+                                                                   cloudImagery);
+
+                // Example: requested types A, B and C, where at least one cloud imagery entry has
+                // images with B's id, give ExistingCloudImageTypes [B] and ValidImageTypes [A, C];
+                // an empty conflict list falls through as valid.
+                if (conflicts.Length > 0)
+                {
+                    var conflictingImageTypesNames = conflicts.Select(x => x.ImageTypeName).ToArray();
                     var validLocalImageTypeNames = _options.ImageTypes
                                                       .Where(x => conflictingImageTypesNames.Contains(x) == false)
                                                       .ToArray();
@@ -158,7 +201,9 @@
                     return new CloudImagesDoNotExistValidatorResult()
                     {
                         ValidImageTypes = validLocalImageTypeNames,
-                        ExistingCloudImageTypes = conflictingImageTypesNames
+                        ExistingCloudImageTypes = conflictingImageTypesNames,
+                        Conflicts = conflicts,
+                        CheckedCloudImageryCount = cloudImagery.Length
                     };
                 }
             }
@@ -168,24 +213,25 @@
             return new CloudImagesDoNotExistValidatorResult()
             {
                 ValidImageTypes = _options.ImageTypes,
+                CheckedCloudImageryCount = cloudImagery.Length,
                 IsValid = true
             };
         }
 
         /// <summary>
         /// Resolves the requested names to (id, name) pairs for the given workspace, dataset and
-        /// imagery type through UserContextQueryHelper, then keeps each name whose id appears among
-        /// the image type ids of the cloud imagery's images. A name can only conflict if the helper
-        /// returns an id for it.
-        /// </summary>
-        private static string[] GetImageTypesThatConflictWithCloud(UserContext context,
-                                                                   string workspace,
-                                                                   string dataset,
-                                                                   string imageryType,
-                                                                   string[] imageTypes,
-                                                                   Shared.IO.Classes.Imagery cloudImagery)
-        {
-            var conflictingImageTypeNames = new List<string>();
+        /// imagery type through UserContextQueryHelper, then returns one conflict for each name
+        /// whose id appears among the image type ids of the images in any of the cloud imagery
+        /// entries. A name can only conflict if the helper returns an id for it.
+        /// </summary>
+        private static CloudImageTypeConflict[] GetImageTypesThatConflictWithCloud(UserContext context,
+                                                                                   string workspace,
+                                                                                   string dataset,
+                                                                                   string imageryType,
+                                                                                   string[] imageTypes,
+                                                                                   Shared.IO.Classes.Imagery[] cloudImagery)
+        {
+            var conflictingImageTypes = new List<(Guid Id, string Name)>();
 
             var localImageTypeIdAndNames = new UserContextQueryHelper(context).GetImageTypes(workspace,
                                                                                              dataset,
@@ -194,17 +240,45 @@
 
             //Can't just use HashSet Contains because we want to know explicitly
             //which names are causing the conflicts
-            var conflictingImageTypeIDs = new HashSet<Guid>(cloudImagery.Images.Select(x => x.ImageTypeId).Distinct());
+            var cloudImageTypeIds = new HashSet<Guid>(cloudImagery.SelectMany(x => x.Images.Select(y => y.ImageTypeId)));
             foreach ((var imageTypeId, var imageTypeName) in localImageTypeIdAndNames)
             {
-                if (conflictingImageTypeIDs.Contains(imageTypeId))
-                {
-                    conflictingImageTypeNames.Add(imageTypeName);
+                if (cloudImageTypeIds.Contains(imageTypeId))
+                {
+                    conflictingImageTypes.Add((imageTypeId, imageTypeName));
                 }
             }
 
-            // Distinct drops repeats when several resolved pairs carry the same name.
-            return conflictingImageTypeNames.Distinct().ToArray();
+            // Grouping gives one conflict per name when several resolved pairs carry the same name,
+            // in the order in which the names first conflict.
+            return conflictingImageTypes.GroupBy(x => x.Name)
+                                        .Select(x => CreateConflict(x.Key, x.Select(y => y.Id), cloudImagery))
+                                        .ToArray();
+        }
+
+        /// <summary>
+        /// Collects the entries that hold images with any of the given ids and counts those images.
+        /// Entries without such images are left out of the conflict.
+        /// </summary>
+        private static CloudImageTypeConflict CreateConflict(string imageTypeName,
+                                                             IEnumerable<Guid> imageTypeIds,
+                                                             Shared.IO.Classes.Imagery[] cloudImagery)
+        {
+            var ids = new HashSet<Guid>(imageTypeIds);
+            var conflictingImagery = new List<Shared.IO.Classes.Imagery>();
+            var totalImageCount = 0;
+
+            foreach (var imagery in cloudImagery)
+            {
+                var imageCount = imagery.Images.Count(x => ids.Contains(x.ImageTypeId));
+                if (imageCount > 0)
+                {
+                    conflictingImagery.Add(imagery);
+                    totalImageCount += imageCount;
+                }
+            }
+
+            return new CloudImageTypeConflict(imageTypeName, conflictingImagery.ToArray(), totalImageCount);
         }
 
         private void LogEvent(string name)
